When ListConnectors fails, the error rarely tells the user what to fix. A bad listinfo value gives a general Boolean parsing message. A missing library entry ends in a bare null reference. Trouble with the info file, the operation cache or the connector info surfaces without saying which step failed. Each failure should name the input, file, connector or operation concerned and keep the underlying error reachable. A listinfo failure should stay a format error. Operations without library information should matter only when their connector is actually to be listed. Successful listings must stay the same.

The operation depends on several things that can go wrong independently: the listinfo input, the in-memory cache, the info file, the serialized info and the library entry behind each operation. None of the calls involved puts any context around a failure. Whatever the lower layer throws reaches the user as it is, and the user has to guess which input or which cached entry is to blame.

The worst case is the library entry. Exec looks up mlist[sComp], casts the result to LibraryInfo and hands it straight to listConnector. If the cache holds nothing under that key, the lookup probably gives null, since the cast suggests an untyped table. Nothing objects until the first output reads libInfo.company. That is a null reference error, and its text mentions neither the operation, nor the class, nor the key that led nowhere.

Take an operation ListFiles with class MelmeTro.FileOps.ListFiles, connector MelmeTro.FileOps and the key FileOps, where mlist has no FileOps entry. At present this ends in the framework's null reference text. With my change the message is "Cannot list the connector 'MelmeTro.FileOps': the operation 'ListFiles' (class 'MelmeTro.FileOps.ListFiles') has the treatedas value 'FileOps', but the operation cache holds no library information for it." That points directly at the entry to repair.

The place of that check matters. I put it inside the connector filter, immediately before the first output, and not in the Exec loop where the lookup happens. A missing entry is harmless today for a connector that the filters reject, because libInfo is never read for it. Checking in the loop would make a narrow request fail over an unrelated operation, which is a regression dressed up as better reporting.

A null key needs separate thought. If mlist is a Hashtable, as it probably is, indexing it with null throws at once, before any filter has been consulted. So an operation without a key breaks every listing, including those that would never show it. I make the lookup return null for a null key, and the check in listConnector then reports it under the same rule as a missing entry, with wording that says the operation has no treatedas value. This is the one case where something that fails now can succeed, and it is intended.

I considered listing such a connector with empty library outputs instead. It would keep the rest of the listing alive, but a damaged cache or info file would then look like a connector that merely lacks a description, and nobody would go and fix it. It fails today, so it should go on failing, only legibly. To do that, listConnector has to receive the key as well as the looked-up object. The method is private, so an extra parameter affects nobody else.

For listinfo the current line is a plain Convert.ToBoolean over the input. With the value yes it throws a FormatException whose text speaks of a string that is not a valid Boolean, without saying which input held it. The new text is "The input listinfo must be 'true' or 'false', but it is 'yes'." An empty string fails the same way now, and afterwards it shows up as an empty pair of quotes, which is still informative.

I keep Convert.ToBoolean as the parser, so everything accepted now stays accepted: null still means false, letter case is ignored and surrounding blanks are tolerated. I also keep FormatException as the type, with the original attached as the inner exception. Anything that already catches that type goes on working, and only the message differs. Accepting yes or 1 would be a new feature, not better error handling.

For the info file, Exec calls updateFromFile with the mapped path and adds nothing to a failure. The wrapped message states the full path, which is useful because the user typed something that went through MapPath and may not expect where it ended up. If the file is absent, the reason says that it does not exist or cannot be accessed; otherwise it repeats the loader's own message. A path such as C:\data\ops.xml that has been deleted gives "Cannot read the connector information from the info file 'C:\data\ops.xml'. The file does not exist or cannot be accessed."

It is tempting to test File.Exists before loading. I do the test only after the loader has failed, because I don't want to refuse something that updateFromFile is able to read by other means. The cost is that a loader which swallows a missing file and returns quietly is not caught here. Whether it does so still has to be checked, and if it does, the right place to mend that is probably the loader itself.

In the memory branch, generateCache and cacheToMem run one after the other when updateFromMem returns false. They fail for different reasons, so each gets its own message: one says that building the operation cache failed, the other that it was built but could not be stored in memory. I thought about ignoring a storing failure, since the cache object is usable at that point. But then every later run would probably rebuild the cache and no one would learn why, so I let it stop the operation as it does now.

The serialize call runs only when listinfo is true. Its failure message includes the connector filter, since that is the only argument the call takes. With the filter FileOps it begins "Cannot produce the info of the connectors matching 'FileOps'." and then carries the underlying text. I leave the call inside the loop, under the same condition, so that a cache with no operations still never serializes anything.

For the wrapped failures I use ApplicationException with the original as InnerException. The visible type therefore changes for the cache, file, serialization and library cases, and a caller that catches a specific lower-level type from this operation would notice. The original type and stack remain reachable through the inner exception, and its message is repeated in the outer text except when the file is absent. How the host turns exceptions into error responses is worth checking, in case it treats its own exception type specially.

A test should pin down the message and type for listinfo set to yes, together with null, True and false still being accepted. It should load an absent info file and look for the path and the inner exception. For library information it should cover a missing entry and a null key, each once with a filter that selects the connector and expects the named error, and once with a filter that excludes it and expects a normal listing. A healthy cache should give the same items and outputs as before.

@@ -6,9 +6,13 @@
  * uses conndone to skip connectors it has already seen, filters on the connector input, and pushes
  * an item. The filters and conndone are fields, so Exec sets them before any call to
  * listConnector.
+ *
+ * A failure is reported with the input, file, connector or operation it concerns. The error that
+ * caused it, if there is one, is kept as the inner exception.
  */
 using System;
 using System.Collections;
+using System.IO;
 using MelmeTro;
 
 namespace MelmeTro.BeldeVio
@@ -56,8 +60,10 @@
         /// The operation filter is tested first, against the operation name, the class name and the
         /// class name with "MelmeTro." put in front. Only an operation that passes it can mark its
         /// connector in conndone.
-        /// </summary>
-        private void listConnector(RSBContext ctx, string opName, string className, LibraryInfo libInfo, string info)
+        /// libInfo is null when the cache has no library info under libKey. That is an error only
+        /// if the connector passes both filters, since a connector that is not listed needs none.
+        /// </summary>
+        private void listConnector(RSBContext ctx, string opName, string className, LibraryInfo libInfo, string libKey, string info)
         {
             if (
                 (Common.Contains(opName, operation)) ||
@@ -84,6 +90,9 @@
 						sConnector.ToLower() == "MelmeTro." + connector.ToLower() ||
 						sConnector.ToLower() == "MelmeTro." + connector.ToLower() + "ops")
 					{
+                        if (libInfo == null)
+                            throw missingLibrary(sConnector, opName, className, libKey);
+
                         ctx.SetOutput("rsb:company", libInfo.company);
                         ctx.SetOutput("rsb:title", libInfo.title);
                         ctx.SetOutput("rsb:description", libInfo.description);
@@ -111,6 +120,108 @@
             }
         }
 
+        /// <summary>
+        /// Creates the error for a connector that is to be listed but has no library info. It names
+        /// the operation and the key, so that the broken cache entry can be found.
+        /// </summary>
+        private Exception missingLibrary(string sConnector, string opName, string className, string libKey)
+        {
+            string message = "Cannot list the connector '" + sConnector + "': the operation '" + opName +
+                "' (class '" + className + "') ";
+
+            if (libKey == null)
+                message += "has no treatedas value, so its library information cannot be found.";
+            else
+                message += "has the treatedas value '" + libKey +
+                    "', but the operation cache holds no library information for it.";
+
+            return new ApplicationException(message);
+        }
+
+        /// <summary>
+        /// Looks up the library info for a key. Returns null for a null key, so that listConnector
+        /// can report it, and only if the connector is to be listed.
+        /// </summary>
+        private LibraryInfo findLibrary(OpCache cache, string libKey)
+        {
+            if (libKey == null)
+                return null;
+
+            return (LibraryInfo) cache.mlist[libKey];
+        }
+
+        /// <summary>
+        /// Converts the listinfo input; null means false. A bad value still gives a
+        /// FormatException, but one that names the input and the value.
+        /// </summary>
+        private bool parseListInfo(string value)
+        {
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The input listinfo must be 'true' or 'false', but it is '" + value + "'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Generates the cache and stores it in memory. The two steps fail for different reasons,
+        /// so each has its own message.
+        /// </summary>
+        private void buildCache(OpCache cache)
+        {
+            try
+            {
+                cache.generateCache();
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException("Building the operation cache failed. " + ex.Message, ex);
+            }
+
+            try
+            {
+                cache.cacheToMem();
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException("The operation cache was built but could not be stored in memory. " + ex.Message, ex);
+            }
+        }
+
+        private void loadInfoFile(OpCache cache)
+        {
+            try
+            {
+                cache.updateFromFile(sInfoFile);
+            }
+            catch (Exception ex)
+            {
+                // The file is checked only after a failure, so nothing that can be loaded is refused.
+                string reason = ex.Message;
+                if (!File.Exists(sInfoFile))
+                    reason = "The file does not exist or cannot be accessed.";
+
+                throw new ApplicationException("Cannot read the connector information from the info file '" +
+                    sInfoFile + "'. " + reason, ex);
+            }
+        }
+
+        private string serializeInfo(OpCache cache)
+        {
+            try
+            {
+                return cache.serialize(connector);
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException("Cannot produce the info of the connectors matching '" +
+                    connector + "'. " + ex.Message, ex);
+            }
+        }
+
         public void Exec(RSBContext ctx)
         {
 			// conndone is replaced on every run, so connectors found by an earlier run are not
@@ -125,7 +236,7 @@
             // mapped path being null in that case.
             sInfoFile = ctx.MapPath(ctx.GetInput("info_file"));
 
-            bool bListInfo = Convert.ToBoolean(ctx.GetInput("listinfo"));
+            bool bListInfo = parseListInfo(ctx.GetInput("listinfo"));
 
 			jobContext jCtx = ((opContext) ctx).getJobContext();
 
@@ -141,9 +252,7 @@
                 if (!( (OpCache) jInfo).updateFromMem())
 				{
 
-					((OpCache) jInfo).generateCache();
-
-					((OpCache) jInfo).cacheToMem();
+					buildCache(jInfo);
 				}
 
 			}
@@ -154,7 +263,7 @@
 				// This file-based cache has no config, so everything it lists comes from
 				// updateFromFile.
 				jInfo = new OpCache(null,null, jCtx.queryPool, jCtx.policy.logger);
-				((OpCache) jInfo).updateFromFile(sInfoFile);
+				loadInfoFile(jInfo);
 			}
 
 			foreach (string sKey in ((OpCache) jInfo).olist.Keys)
@@ -169,10 +278,10 @@
 				// The serialization depends only on the connector input, so each operation gets
 				// the same info string.
 				if (bListInfo)
-					sConn = ((OpCache) jInfo).serialize(connector);
-
-
-				listConnector(ctx, jobInfo.name, jobInfo.classname, (LibraryInfo) ((OpCache) jInfo).mlist[sComp], sConn);
+					sConn = serializeInfo(jInfo);
+
+
+				listConnector(ctx, jobInfo.name, jobInfo.classname, findLibrary(jInfo, sComp), sComp, sConn);
 			}
 
 
